When an ETF order or a withdraw goes wrong, the log does not tell the operator enough. Enabled rows skipped because they are halted leave no trace, and neither does a live order whose withdraw is never sent because no displayed row fits it. A rejected order is logged without its stock code and with the pending amount, not the amount that was to be sent. An invalid order logs only its cancel info. Make each of these cases identifiable from the log. Which orders and withdraws are sent must not change.

The operator presses entrust or withdraw and then relies on the log to learn what did not happen. The code has four weak spots here. Two of them, the skip in OnEntrust and the skips in OnWithdraw, say nothing at all. The other two, the entrust branch of OnErrorResponse and the INVALID branch of UpdateETFSuspensionDetail, do write a line, but that line does not identify the order.

The rejected order is the most misleading. The line prints order.Item.EntrustAmount, which is the row's pending amount, while OnEntrust decides whether anything is left to send by looking at EntrustTotalAmount. A rejected request has probably never had a return, so its pending amount is most likely still zero. Take a row with total 1000 and pending 0 that is rejected with the text "资金不足". Today the log reads 【资金不足 0】, with no stock and a meaningless quantity. I want the stock code, request id, EntrustTotalAmount, error number and error text, so the same rejection shows 数量1000 beside its code. The total is read when the error arrives, so if a new request list changes the row in between, the figure follows the row. I accept that for a diagnostic line, since the request id still identifies the order.

The INVALID branch logs e.CancelInfo alone. If that text is empty, the operator gets a blank error, and even a good text does not say which order it belongs to. The response already carries StockCode, EntrustNo and EntrustAmount, so I put those in front of the cancel info. The comment above the branch says it only logs the cancel info, so it has to be reworded too. The branch still touches none of the row's amounts.

In OnEntrust, one condition covers two quite different situations. A row with EntrustTotalAmount of 0 has nothing to send, which is ordinary after a successful round. A row with HALT and an amount left is one the operator asked for and did not get, possibly only because no quote has arrived yet. I split the condition so that the zero case stays silent and is tested first, and only the second case is reported. A halted row with total 0 therefore stays quiet. With rows of 0, 500 halted and 800 tradable, the present code sends the 800 and says nothing. The new code sends the same 800 and reports the one halted row.

I gather the halted rows and write one line after the loop instead of one line per row. A redemption list can hold many stocks, and a click before quotes arrive would otherwise flood the log. The message says 停牌或未收到行情 because the status alone cannot separate a real halt from a row still waiting for its first snapshot.

OnWithdraw matters most, because an operator who believes an order is cancelled may act on that. It gives up silently when no displayed row has the stock code, and again when IsMatching fails. Suppose an order of 1000 has 400 dealt, so 600 is unfilled, while the displayed row has 900 pending. Nothing is sent and nothing is said. The new line gives the stock, the entrust number, and both amounts with both sides, so the cause can be read directly. These get a line each, since each is a live order left standing. Loosening the match would be a trading decision, so I leave the condition's meaning alone and only give its failing side a voice.

I keep HSLogLevel.ERROR throughout. It is the level the existing lines use, and every case reported is something that was asked for and did not happen. I do not log successful sends, which would not belong at that level.

A test should pin down that the requests sent are the same as before for a mix of empty, halted and tradable rows, that exactly one halted line appears, and none when no row with an amount is halted. For withdraws, it should check that a mismatch and a missing displayed row each log once and send nothing, and that a matching order is sent without a log line. For a rejection, it should check the stock code and the remaining total.

@@ -173,7 +173,11 @@
                 // arrived has left the table and is ignored.
                 if (UnHandledRequests.TryRemove(error.RequestId,out ETFOrderInfo order))
                 {
-                    (Container as ETFArbitrage).LogRegion.AddLog($"【{error.ErrorInfo} {order.Item.EntrustAmount}】", HSLogLevel.ERROR);
+                    // The amount logged is the row's remaining total, because its pending amount
+                    // is only set once a first return arrives.
+                    (Container as ETFArbitrage).LogRegion.AddLog(
+                        $"【{order.Item.StockCode} 委托失败 请求号{error.RequestId} 数量{order.Item.EntrustTotalAmount} 错误号{error.ErrorNo} {error.ErrorInfo}】",
+                        HSLogLevel.ERROR);
                 }
             }
             else if (error.RequestType == StockRequestType.WithdrawEntrustRequest)
@@ -237,10 +241,13 @@
                 if (i!=null && i.EntrustStatus == e.EntrustStatus && i.BusinessAmount == e.BusinessAmount)
                     return;
             }
-            // An invalid order only logs its cancel info, and the row's amounts stay unchanged.
+            // An invalid order only logs its stock code, entrust number, amount and cancel info,
+            // and the row's amounts stay unchanged.
             if (e.EntrustStatus == EntrustStatus.INVALID)
             {
-                (Container as ETFArbitrage).LogRegion.AddLog($"{e.CancelInfo}", HSLogLevel.ERROR);
+                (Container as ETFArbitrage).LogRegion.AddLog(
+                    $"【{e.StockCode} 废单 委托号{e.EntrustNo} 数量{e.EntrustAmount} {e.CancelInfo}】",
+                    HSLogLevel.ERROR);
             }
             else
             {
@@ -347,15 +354,23 @@
         /// <summary> 申购赎回 </summary>
         public void OnEntrust()
         {
+            // Enabled rows that still have an amount to send but are halted.
+            List<string> haltedRows = new List<string>();
             foreach (var item in ShowETFSuspensionDetails)
             {
                 if(item.EnableTrade)
                 {
-                    // Rows with nothing left to send are skipped, and so are halted ones. Rows
-                    // start as HALT until a quote snapshot sets their status, so a row cannot be
-                    // sent before its first quote arrives.
-                    if(item.EntrustTotalAmount == 0 || item.ETFTradeStatus == StockStatus.HALT)
-                    {
+                    // Rows with nothing left to send are skipped without a log line.
+                    if(item.EntrustTotalAmount == 0)
+                    {
+                        continue;
+                    }
+                    // Halted rows are skipped too, and reported after the loop. Rows start as HALT
+                    // until a quote snapshot sets their status, so a row cannot be sent before its
+                    // first quote arrives.
+                    if(item.ETFTradeStatus == StockStatus.HALT)
+                    {
+                        haltedRows.Add($"{item.StockCode} {item.StockName}");
                         continue;
                     }
                     StockEntrustRequest request = new StockEntrustRequest();
@@ -380,6 +395,13 @@
                     UnHandledRequests.TryAdd(requestId, order);
                 }
             }
+            // One line for all halted rows, so a long list does not flood the log.
+            if (haltedRows.Count > 0)
+            {
+                (Container as ETFArbitrage).LogRegion.AddLog(
+                    $"【停牌或未收到行情，{haltedRows.Count}条未委托: {string.Join(", ", haltedRows)}】",
+                    HSLogLevel.ERROR);
+            }
         }
 
         /// <summary> 撤单 </summary>
@@ -402,10 +424,22 @@
                     // with that code.
                     ETFSuspensionDetail etfDetail = ShowETFSuspensionDetails.Where(s => s.StockCode == entrust.Value.StockCode).FirstOrDefault();
                     if (etfDetail == null)
+                    {
+                        (Container as ETFArbitrage).LogRegion.AddLog(
+                            $"【{entrust.Value.StockCode} 撤单未发送 委托号{entrust.Key} 界面无对应记录】",
+                            HSLogLevel.ERROR);
                         continue;
+                    }
                     // A withdraw is sent only when the order's code, unfilled amount and side still
-                    // equal the displayed row.
-                    if (IsMatching(entrust.Value, etfDetail))
+                    // equal the displayed row. Otherwise both sides of the comparison are logged.
+                    if (!IsMatching(entrust.Value, etfDetail))
+                    {
+                        int unfilledAmount = entrust.Value.EntrustAmount - entrust.Value.BusinessAmount;
+                        (Container as ETFArbitrage).LogRegion.AddLog(
+                            $"【{entrust.Value.StockCode} 撤单未发送 委托号{entrust.Key} 未成交{unfilledAmount} {entrust.Value.EntrustBS} 与界面{etfDetail.EntrustAmount} {etfDetail.EntrustBS}不一致】",
+                            HSLogLevel.ERROR);
+                    }
+                    else
                     {
                         StockWithdrawEntrustRequest request = new StockWithdrawEntrustRequest()
                         {
